LoadFields repeats the same long field-registration expression for all five columns, so the few values that differ are hard to spot and compare. State the registration logic once, leaving each column's name, type and flag, and the column order, exactly as they are now.

LoadFields starts from a fresh FieldCollection and then spells out the whole chain five times: add to FieldCollection, go through GARRERIAMain.FieldManager, call GetFieldInfo with TableName, and finally pass the three values that belong to the column. Only the string-table entry and the two number-table entries vary. The rest is noise that pushes those values far to the right, where a swapped or mistyped entry is easy to miss, and any change to how a column is registered has to be made five times.

I want a small private method that takes the field name, the DbType and the flag and does the shared part. Each column then becomes one short call. I considered a loop over an array of entry numbers, but that separates the numbers from the cast and the non-zero comparison that give them meaning. I also considered passing the raw entry numbers into the method, but resolved values give it a clearer signature, with a real DbType and a real bool. The method stays private because only this field list needs it.

Take the first column. Today GetFieldInfo receives TableName, the string at 7291224, the number at 588744 cast to DbType, and the result of comparing the number at 588748 with zero. If that last number is 1 the flag is true; if it is 0 the flag is false. With the new method the same four arguments arrive, so both cases give the same result. The last column, with 427536, 588776 and 588780, works the same way and is still added fifth.

One subtle difference is that a column's table lookups now happen before FieldManager is read, not after. That should matter only if a lookup has side effects, which is unlikely. The reset of FieldCollection stays in LoadFields, so a repeated call still yields five entries, not ten. A test should pin that count, the order, and each column's name, type and flag.

@@ -44,17 +44,27 @@
     }
 
     /// <summary>
+    /// Appends one column of this table to FieldCollection. LoadFields must have created the list
+    /// before this is called.
+    /// </summary>
+    private void AddTableField(string fieldName, System.Data.DbType dbType, bool flag)
+    {
+      FieldInfo field = this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, fieldName, dbType, flag);
+      this.FieldCollection.Add(field);
+    }
+
+    /// <summary>
     /// FieldCollection is replaced with a new list on each call, so repeated calls start from an
     /// empty list. Each flag is true when its number-table value is non-zero.
     /// </summary>
     public override void LoadFields()
     {
       this.FieldCollection = new List<FieldInfo>();
-      this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, GStrings.StringTable.Get(7291224), (System.Data.DbType) GStrings.NumberTable.Get(588744), GStrings.NumberTable.Get(588748) != 0));
-      this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, GStrings.StringTable.Get(7233465), (System.Data.DbType) GStrings.NumberTable.Get(588752), GStrings.NumberTable.Get(588756) != 0));
-      this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, GStrings.StringTable.Get(12435), (System.Data.DbType) GStrings.NumberTable.Get(588760), GStrings.NumberTable.Get(588764) != 0));
-      this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, GStrings.StringTable.Get(11982), (System.Data.DbType) GStrings.NumberTable.Get(588768), GStrings.NumberTable.Get(588772) != 0));
-      this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, GStrings.StringTable.Get(427536), (System.Data.DbType) GStrings.NumberTable.Get(588776), GStrings.NumberTable.Get(588780) != 0));
+      this.AddTableField(GStrings.StringTable.Get(7291224), (System.Data.DbType) GStrings.NumberTable.Get(588744), GStrings.NumberTable.Get(588748) != 0);
+      this.AddTableField(GStrings.StringTable.Get(7233465), (System.Data.DbType) GStrings.NumberTable.Get(588752), GStrings.NumberTable.Get(588756) != 0);
+      this.AddTableField(GStrings.StringTable.Get(12435), (System.Data.DbType) GStrings.NumberTable.Get(588760), GStrings.NumberTable.Get(588764) != 0);
+      this.AddTableField(GStrings.StringTable.Get(11982), (System.Data.DbType) GStrings.NumberTable.Get(588768), GStrings.NumberTable.Get(588772) != 0);
+      this.AddTableField(GStrings.StringTable.Get(427536), (System.Data.DbType) GStrings.NumberTable.Get(588776), GStrings.NumberTable.Get(588780) != 0);
     }
   }
 }
